The arrow and close glyphs on the alert buttons ignore the button state. A disabled drop-down or close button still draws its glyph in the full ForeColor, so it looks clickable even though its face is greyed. With the System visual style and themes active, the drop-down button draws a plain push button with no arrow at all. On the system paths the glyph also stays put when the button is pressed. Glyphs should grey out while disabled, the themed drop-down should show its arrow, and system-style glyphs should sink with a pressed face.

The owner paints this button through DrawButton. For the DropDown and Close types, painting goes to a system painter or a standard painter, chosen by PVisualStyle. Every painter except DrawSystemDropDownButton ends by drawing a small glyph with its own routine: DrawDownArrow for the drop-down and DrawCloseMark for the close button. Both routines build their pen from PForeColor and nothing else. Whatever MyControlState says, the glyph comes out in the same colour.

For the standard painters that is the clearest gap. DrawStandardDropDownButton and DrawStandardCloseButton apply PStateStyles.DisabledStyle to cloned border, paint, text and image styles. The background and border therefore change when the button is disabled. Then the arrow or the X is drawn on top in ControlText, exactly as in the normal state. The face says unavailable while the glyph says clickable. The Enabled setter moves MyControlState to Disabled and repaints, so disabling a button today changes only the face.

The system drop-down path has a worse problem. When PEnableThemes is true and ButtonRenderer.RenderMatchingApplicationState is true, DrawSystemDropDownButton calls ButtonRenderer.DrawButton and stops. That renderer draws an ordinary push button with no arrow. On a themed desktop the drop-down button is therefore an empty box. The classic branch uses ControlPaint.DrawComboButton, which draws its own arrow, and greys it for ButtonState.Inactive. The two branches behave differently, and the themed branch is the broken one. DrawSystemCloseButton already handles this by drawing the mark after either platform button, and the drop-down should do the same on the themed branch.

The system paths have a smaller issue too. A pushed platform button conventionally shifts its content one pixel right and down, and the classic combo button probably does so for its own arrow. Our glyphs on the themed button and on both close paths are always centred on MyButtonRectangle. Pressing the button changes the face but leaves the glyph fixed, which looks detached from the face.

I want two small helpers and then to pass their results into the glyph routines. The first picks the glyph colour. In any state other than Disabled it returns PForeColor, so normal, hover and pressed drawing keep today's colour. When disabled, it returns SystemColors.GrayText if PForeColor still equals SystemColors.ControlText. That is the usual disabled text colour, and it matches what the platform draws for a disabled button. Otherwise it returns ControlPaint.Light(PForeColor), so a custom red stays reddish but reads as unavailable. The Equals comparison is the same known-colour-aware check that ShouldSerializeForeColor uses. An ARGB black that only looks like ControlText therefore takes the lightened branch, which still gives a grey.

The second helper gives the rectangle a system-path glyph is centred in. It copies MyButtonRectangle. When MyControlState is Pressed, it offsets the copy by one pixel in each direction. Rectangle is a value type, so the offset never touches the inherited field that Bounds, hit testing and MyGraphicsPath depend on.

DrawDownArrow and DrawCloseMark are private, so I can give them a colour parameter and build the pen from it instead of from PForeColor. Their geometry stays as it is, and the worked examples in their comments still hold. Taking the colour from the caller is better than having the routines look up the state themselves. Both routines are plain shape drawers, and the caller already knows which rectangle and state it is drawing for.

I considered reading the colour from the cloned text style after DisabledStyle.UpdateTextStyle has run, since that clone is already prepared in the standard painters and then never used. That would tie the glyph to text-style settings I cannot confirm here. It would also leave the system paths, which have no such clone, without an answer. A single helper based on ForeColor covers all four painters the same way.

I am also not adding a property for a separate disabled glyph colour. A new public property would probably be picked up by Common.XmlSerializer and change what SaveStyle writes. It would also need its own default, reset and IsDefault entry. The derived colour needs none of that and leaves the saved format alone.

In the themed drop-down branch, after ButtonRenderer.DrawButton, I draw the arrow into the system glyph rectangle with the glyph colour. The classic branch must stay as it is. DrawComboButton already paints an arrow there, and drawing ours as well would give two overlapping arrows. The close button's system painter keeps drawing its mark after either branch, now with the pressed offset and state colour. Both standard painters keep centring in MyBorderStyle.GetInnerRectangle and do not offset for pressed. Their pressed look comes from PStateStyles.PressedStyle, and moving the glyph there would be an unrequested change to the Office-style look. They only gain the disabled colour.

Take a 16x10 drop-down button at the origin with the System style and themes active. Today, in the Normal state, the button shows only the themed face. With the change, a 5-pixel row runs from x 6 to 10 at y 3, a row from 7 to 9 at y 4, and a tip at x 8, all in ControlText. Pressed, the rectangle starts at (1, 1), so X is (16-4)/2+1 = 7 and Y is (10-3)/2+1 = 4, and the top row runs from x 7 to 11 at y 4. For a 16x16 system close button pressed at the origin, the centre moves from (8, 8) to (9, 9), and the diagonals run from (6, 6) to (12, 12) and from (12, 6) to (6, 12). For a disabled Office2007 close button with the default ForeColor, the diagonals keep their positions and are drawn in GrayText instead of ControlText.

There are a few edge cases. A very light ForeColor such as white barely changes under ControlPaint.Light, so its disabled glyph stays close to the enabled one. That is acceptable, since such a colour is unusual on a light face. The colour choice reads MyControlState rather than PEnabled, matching how every painter here already picks its state. The Enabled setter keeps the two in step, and the host probably ignores hover for disabled buttons, since it checks Enabled first. Disabled and Pressed exclude each other, so the offset and the grey never combine. DrawCloseMark still saves and restores the caller's smoothing mode, and both routines still dispose their pen.

The comments need updating to match. The file header should say that glyphs follow the state. The system drop-down comment should say that the themed branch adds the arrow and the classic one draws its own. The system close comment currently says the mark is centred on the full button rectangle on both paths, which stops being exactly true when pressed. The comment in the standard drop-down painter should mention the state colour.

A test should pin down three things. A disabled DropDown button in an Office style must have no ControlText-coloured pixel inside Bounds where the enabled one does. A themed System drop-down button must contain arrow pixels inside Bounds. A pressed System close button must draw its centre pixel one step right and down compared with the normal state. The existing check that an enabled Office2007 drop-down shows a dark arrow must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Defines a small button that an owning navigation control paints inside its own surface, plus a
  * designer converter for it. The owner calls DrawButton, which picks a painter by ButtonType and
  * then by the inherited visual style. The standard painters clone the configured styles, overlay
- * the current state's overrides and record the border outline in MyGraphicsPath. Property setters
+ * the current state's overrides and record the border outline in MyGraphicsPath. The arrow and
+ * close glyphs follow the state on every path: they are grayed while the button is disabled and,
+ * on the system paths, sink one pixel right and down with a pressed face. Property setters
  * push repaints through the inherited DoRefresh, and Enabled keeps the inherited control state in
  * step. LoadStyle and SaveStyle move the button's settings to and from XML through
  * Common.XmlSerializer, and loading is wrapped in BeginInit and EndInit.
@@ -407,8 +409,9 @@
     private void DrawSystemDropDownButton(Graphics MyGraphics)
     {      
       // The themed ButtonRenderer is used only when themes are enabled on the button and
-      // ButtonRenderer follows the application's visual-style state. Otherwise the classic
-      // ControlPaint combo button is drawn.
+      // ButtonRenderer follows the application's visual-style state. That renderer draws a plain
+      // push button, so the arrow is drawn over it in the state's glyph color. Otherwise the
+      // classic ControlPaint combo button is drawn, which paints and grays its own arrow.
       if (PEnableThemes == true && ButtonRenderer.RenderMatchingApplicationState == true)
       {
         System.Windows.Forms.VisualStyles.PushButtonState MyState = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
@@ -420,6 +423,9 @@
           case Common.ControlStates.Pressed: MyState = System.Windows.Forms.VisualStyles.PushButtonState.Pressed; break;
         }
         ButtonRenderer.DrawButton(MyGraphics, MyButtonRectangle, MyState);
+        // Only this branch adds the arrow. The classic combo button below already contains one,
+        // and drawing a second would overlap it.
+        DrawDownArrow(MyGraphics, GetSystemGlyphRectangle(), GetGlyphColor());
       }
       else
       {
@@ -472,8 +478,9 @@
       }
       base.DrawStandardStandardButtonBackground(MyGraphics, MyButtonRectangle, MyInnerRectangle, MyBorderStyle, MyBackgroundStyle, MyControlState);      
       // The arrow is placed in the border's inner rectangle, so it is centered inside the border
-      // rather than over it.
-      DrawDownArrow(MyGraphics, MyBorderStyle.GetInnerRectangle(MyButtonRectangle, MyInnerRectangle));      
+      // rather than over it. It takes the state's glyph color, so a disabled face gets a grayed
+      // arrow. The pressed look comes from the pressed style alone, so the arrow is not offset.
+      DrawDownArrow(MyGraphics, MyBorderStyle.GetInnerRectangle(MyButtonRectangle, MyInnerRectangle), GetGlyphColor());
 
       // Stores the outline of the button's border shape in the inherited MyGraphicsPath field
       // after each standard paint.
@@ -483,15 +490,16 @@
     /// <summary>
     /// Draws a three-row downward arrow centered in the rectangle. For a 16x10 rectangle at the
     /// origin, X = (16-4)/2 = 6 and Y = (10-3)/2 = 3. That gives a row from x 6 to 10 at y 3, a row
-    /// from 7 to 9 at y 4, and a tip at x 8 spanning y 4 to 5.
-    /// </summary>
-    private void DrawDownArrow(Graphics MyGraphics, Rectangle MyRectangle)
+    /// from 7 to 9 at y 4, and a tip at x 8 spanning y 4 to 5. The arrow is drawn in the color
+    /// the caller passes, normally the one GetGlyphColor picks for the current state.
+    /// </summary>
+    private void DrawDownArrow(Graphics MyGraphics, Rectangle MyRectangle, Color MyColor)
     {
       int MyX = 0;
       int MyY = 0;
       MyX = (MyRectangle.Width - 4) / 2 + MyRectangle.Left;
       MyY = (MyRectangle.Height - 3) / 2 + MyRectangle.Top;
-      Pen MyPen = new Pen(PForeColor, 1);
+      Pen MyPen = new Pen(MyColor, 1);
       MyGraphics.DrawLine(MyPen, MyX, MyY, MyX+4 , MyY);
       MyGraphics.DrawLine(MyPen, MyX + 1, MyY + 1, MyX + 3, MyY + 1);
       MyGraphics.DrawLine(MyPen, MyX + 2, MyY + 1, MyX + 2, MyY + 2);
@@ -536,9 +544,10 @@
         }
         ControlPaint.DrawButton(MyGraphics, MyButtonRectangle, MyState);
       }
-      // On both system paths the mark is centered on the full button rectangle, drawn over the
-      // platform button.
-      DrawCloseMark(MyGraphics, MyButtonRectangle);
+      // On both system paths the mark is drawn over the platform button, centered on the full
+      // button rectangle, or one pixel right and down while pressed so it sinks with the face.
+      // It takes the state's glyph color, so a disabled button gets a grayed mark.
+      DrawCloseMark(MyGraphics, GetSystemGlyphRectangle(), GetGlyphColor());
     }
     /// <summary>
     /// Same clone-and-override steps as DrawStandardDropDownButton, finishing with a close mark
@@ -575,7 +584,7 @@
           break;
       }      
       base.DrawStandardStandardButtonBackground(MyGraphics, MyButtonRectangle, MyInnerRectangle, MyBorderStyle, MyBackgroundStyle, MyControlState);      
-      DrawCloseMark(MyGraphics, MyBorderStyle.GetInnerRectangle(MyButtonRectangle, MyInnerRectangle));
+      DrawCloseMark(MyGraphics, MyBorderStyle.GetInnerRectangle(MyButtonRectangle, MyInnerRectangle), GetGlyphColor());
 
       MyGraphicsPath = MyBorderStyle.GetGraphicsPath(MyButtonRectangle);
     }
@@ -583,15 +592,16 @@
     /// <summary>
     /// Draws an X from two diagonals reaching 3 pixels each way from the rectangle's center. For a
     /// 16x16 rectangle at the origin the center is (8, 8), so the lines run from (5, 5) to (11, 11)
-    /// and from (11, 5) to (5, 11).
-    /// </summary>
-    private void DrawCloseMark(Graphics MyGraphics, Rectangle MyRectangle)
+    /// and from (11, 5) to (5, 11). The mark is drawn in the color the caller passes, normally the
+    /// one GetGlyphColor picks for the current state.
+    /// </summary>
+    private void DrawCloseMark(Graphics MyGraphics, Rectangle MyRectangle, Color MyColor)
     {
       int MyX = 0;
       int MyY = 0;
       MyX = MyRectangle.Width / 2 + MyRectangle.Left;
       MyY = MyRectangle.Height / 2 + MyRectangle.Top;
-      Pen MyPen = new Pen(PForeColor, 1);
+      Pen MyPen = new Pen(MyColor, 1);
       // Antialiasing is switched on only for the diagonals, and the caller's smoothing mode is
       // restored afterwards so later drawing on the same Graphics is unaffected.
       SmoothingMode oldSmoothingMode = MyGraphics.SmoothingMode;
@@ -606,6 +616,38 @@
       MyPen.Dispose();
     }
     //Close
+
+    //Glyph state
+    /// <summary>
+    /// Picks the color for the arrow and close glyphs. Every state other than disabled uses
+    /// ForeColor unchanged. A disabled button uses the system gray-text color while ForeColor is
+    /// still the default ControlText. With any other ForeColor it uses a lightened ForeColor, so a
+    /// custom color stays recognisable but reads as unavailable.
+    /// </summary>
+    private Color GetGlyphColor()
+    {
+      if (MyControlState != Common.ControlStates.Disabled)
+        return PForeColor;
+      // Same known-color aware comparison as ShouldSerializeForeColor.
+      if (PForeColor.Equals(SystemColors.ControlText))
+        return SystemColors.GrayText;
+      return ControlPaint.Light(PForeColor);
+    }
+
+    /// <summary>
+    /// Returns the rectangle that a glyph on the system paths is centered in. It is the button
+    /// rectangle, moved one pixel right and down while pressed, following the platform convention
+    /// that a pushed button's content sinks with its face. The offset is applied to a copy, so the
+    /// button rectangle itself and the Bounds reported from it do not move.
+    /// </summary>
+    private Rectangle GetSystemGlyphRectangle()
+    {
+      Rectangle MyRectangle = MyButtonRectangle;
+      if (MyControlState == Common.ControlStates.Pressed)
+        MyRectangle.Offset(1, 1);
+      return MyRectangle;
+    }
+    //Glyph state
     #endregion Draw Functions
   }
 }
